Czech, Slovak, Lithuanian and Slovenian counts are treated like English today: one for 1, other for everything else, and other for every fraction. Translators therefore have no way to supply the forms these languages need. Please give all four their CLDR cardinal categories, for integer counts and for fractional amounts. They will then ask for extra plural keys. Other languages must keep their present results.

The integer rules pick an arm by two-letter language code and end in a default that returns One for 1 and Other for the rest. Czech, Slovak, Lithuanian and Slovenian have no arm, so they land on that default. The decimal switch has the same gap: its last arm gives Other, so a fraction in any of the four gets Other too. The result is a wrong grammatical form, and no translation can repair it, because the form the language needs is never selected.

Both switches already choose their arms by language, so I extend them and leave the signatures and the default arms alone. Czech and Slovak share a rule: 1 is One, 2 to 4 is Few, the rest Other. Their few applies to the number itself, not to its last digit, so 22 stays Other, and a rule based on the last digit would be wrong here. Lithuanian does go by the last digit, but 11 to 19 within the hundred must be settled first as Other. Slovenian depends only on the remainder by 100: 1 is One, 2 is Two, 3 and 4 are Few.

Some values show the difference. Czech 3 gives Other today and will give Few. Lithuanian 21 gives Other today and will give One, while 11 remains Other. Slovenian 102 moves from Other to Two. For fractions, Czech 2.5 goes from Other to Many, and Slovenian 2.5 from Other to Few. A Czech 2.0 is whole and within int, so it is handed to the integer rules and becomes Few, just as 2 does.

The awkward case is a whole amount above int.MaxValue, which skips the integer rules and reaches the arms meant for fractions. If those arms were unconditional, Czech 3000000000 would become Many, which is wrong for a whole number. I therefore let the new arms match only when the amount really has a fractional part, so that value keeps Other, which is correct. Lithuanian and Slovenian would still get Other for something like 3000000001, where One is right. That is today's result as well, and changing how large whole amounts are routed would also affect Romanian and others, so I leave it. The comment on that routing needs a few more words to stay accurate.

A test should pin the boundaries: 1, 2, 4, 5 and 22 for Czech and Slovak; 1, 9, 10, 11, 19, 21 and 111 for Lithuanian; 1, 2, 4, 5, 101 and 102 for Slovenian; plus one fraction per language and one large whole Czech amount. The existing tests already compare a category per count and language, so integer rows fit there. The category also ends up in the key, as in Days_Few, so any resources in these four languages have to be checked for the additional forms before this ships.

@@ -66,6 +66,31 @@
             "ro" => n == 1 ? PluralCategory.One
                 : n == 0 || mod100 is >= 1 and <= 19 ? PluralCategory.Few
                 : PluralCategory.Other,
+            // Czech and Slovak: i=1 one; i in 2..4 few; else other. Unlike
+            // Polish, 22 is not few.
+            "cs" or "sk" => n switch
+            {
+                1 => PluralCategory.One,
+                >= 2 and <= 4 => PluralCategory.Few,
+                _ => PluralCategory.Other
+            },
+            // Lithuanian: n%100 in 11..19 is other; then n%10=1 is one,
+            // n%10 in 2..9 few and n%10=0 other.
+            "lt" when mod100 is >= 11 and <= 19 => PluralCategory.Other,
+            "lt" => mod10 switch
+            {
+                0 => PluralCategory.Other,
+                1 => PluralCategory.One,
+                _ => PluralCategory.Few
+            },
+            // Slovenian: i%100=1 one; 2 two; 3..4 few; else other.
+            "sl" => mod100 switch
+            {
+                1 => PluralCategory.One,
+                2 => PluralCategory.Two,
+                3 or 4 => PluralCategory.Few,
+                _ => PluralCategory.Other
+            },
             _ => n == 1 ? PluralCategory.One : PluralCategory.Other
         };
     }
@@ -79,7 +104,8 @@
     {
         var n = Math.Abs(amount);
         // Whole amounts within int reuse the integer rules, so 2.0 behaves like 2; whole amounts
-        // beyond int.MaxValue fall to the fraction arms below.
+        // beyond int.MaxValue fall to the fraction arms below, or to other where an arm asks for
+        // a real fraction.
         if (n == decimal.Truncate(n) && n <= int.MaxValue)
         {
             return CategoryOf((int)n, culture);
@@ -90,6 +116,8 @@
             "fr" or "hy" => n < 2 ? PluralCategory.One : PluralCategory.Other,
             "pa" => n <= 1 ? PluralCategory.One : PluralCategory.Other,
             "ro" => PluralCategory.Few,
+            "cs" or "sk" or "lt" when n != decimal.Truncate(n) => PluralCategory.Many,
+            "sl" when n != decimal.Truncate(n) => PluralCategory.Few,
             _ => PluralCategory.Other
         };
     }
